A fault-response definition can turn a fault-response byte into text, but it cannot go the other way. A settings editor that lets the user pick an action, a retry setting and a deglitch count has to pack the bits itself. It also cannot ask the definition which shutdown actions it offers, because that table is hidden. So it cannot stop the user from choosing something the chip's definition has narrowed away. The definition should list the actions it offers and build the byte from chosen fields. It should reject choices it does not offer, and encode the fields the way its text already reads them.

Today the class decodes a byte in `ConvertToString`. Bits 7..6 are cast to `eFaultShutdownAction`, bits 5..3 to `eFaultRetryAction`, and bits 2..0 are the deglitch count. Which parts then show depends on the action and on `IsDeglitched` and `HasRetry`. An `Ignore` byte shows only its name. `Deglitched_Off` adds the count when the definition is deglitched. Every action except `Ignore` and `Inhibit` adds the retry name when the definition has retries. The choices are held in `shutdownFieldDefs`, which is protected, and in `RetryActions`, which is public. A caller can therefore list retries but not actions, and nothing in the class packs the fields back into a byte.

That split is awkward. The per-chip subclasses exist to narrow the choices, and `GetDefinition` hands out a plain `FaultResponseDefinitionBase` reference, so a caller only ever works through the base. Such a caller has no way to learn the narrowed action set. It also has to repeat the bit layout, which lives only inside `ConvertToString`. A duplicated layout drifts, and a caller that skips the narrowing can write a byte whose action shows only by its enum name, because the definition does not offer it.

I will add a public `ShutdownActions` list, built from the keys of `shutdownFieldDefs`. Going through the virtual property means subclass overrides are honoured. I sort the list so that a dictionary's key order never leaks into a UI. Enums compare by their underlying value, so the list comes out in enum order. I considered exposing the dictionary itself. That would hand out a mutable, cached object that subclasses may share, and it would tie callers to `ShutdownFieldDefinition`. A fresh list matches how `RetryActions` already behaves.

The builder is `ConvertToByte(action, retry, deglitchCount)`. It mirrors the decode rules exactly. The action field always goes into bits 7..6 as `((int)action & 0x3) << 6`, the reverse of the cast in `ConvertToString`. The enum values probably run 0..3, matching those two bits. For `Ignore` it returns right away, because the text ignores the other fields. The retry goes into bits 5..3 only when `HasRetry` holds and the action is not `Inhibit`. The count goes into bits 2..0 only for `Deglitched_Off` on a deglitched definition. Every field the text would not read is written as zero, so the byte built for a given choice is the same no matter what the editor held before. I chose zeroing over preserving old bits for that reason: the definition's own text treats those bits as meaningless.

Validation follows the same scope. An action missing from `shutdownFieldDefs` throws `ArgumentException`, because that is exactly the case `ConvertToString` can only show by enum name. A retry not in `RetryActions` throws, but only when the retry is actually encoded. That way an `Ignore` or `Inhibit` choice does not fail because of a retry left over in an unrelated field. The deglitch count must be 0..7 in every case, since no byte can hold anything else. Checking it always keeps the contract simple and catches a caller bug even when the field goes unused.

Two examples show the behaviour. Take `Deglitched_Off` with a retry the definition offers and a count of 5, on a definition where both flags are true. Today the caller must pack this by hand. With the builder, bits 7..6 carry the action's value, bits 5..3 the retry, and bits 2..0 hold 5. `ConvertToString` on that byte yields the action's name, then ",5", then the retry name. Now take `Inhibit` with any retry and a count of 3. The result holds only the action bits, and its text is just "(0xNN) Inhibit". Passing 8 as the count throws `ArgumentOutOfRangeException` whatever the offered action is.

Nothing existing changes. `ConvertToString`, `RetryActions` and the protected members keep their behaviour, and the subclasses need no edits because both additions read through the virtual members. The class summary gains a note that the definition also builds the byte. Tests should pin the round trip for every offered action and retry on the base and on a narrowed subclass. They should check that unused fields come out zero, that an action a subclass removed is rejected, and that `ShutdownActions` reflects the override and is sorted.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The choices of one fault-response byte (action bits 7..6, retry bits 5..3, deglitch count
-    /// bits 2..0) and its text. This base offers every action and retry; the per-chip classes
-    /// narrow or rename them.
+    /// bits 2..0), its text, and the building of such a byte from chosen fields. This base offers
+    /// every action and retry; the per-chip classes narrow or rename them.
     /// </summary>
     public class FaultResponseDefinitionBase
     {
@@ -25,6 +25,19 @@
                     _shutdownFieldDefs.Add(eFaultShutdownAction.Inhibit, new ShutdownFieldDefinition(eFaultShutdownAction.Inhibit, "Inhibit", "The output is disabled while the fault is present."));
                 }
                 return _shutdownFieldDefs;
+            }
+        }
+
+        /// <summary>
+        /// The shutdown actions this definition offers, in enum order.
+        /// </summary>
+        public List<eFaultShutdownAction> ShutdownActions
+        {
+            get
+            {
+                var actions = new List<eFaultShutdownAction>(shutdownFieldDefs.Keys);
+                actions.Sort();
+                return actions;
             }
         }
 
@@ -61,5 +74,31 @@
                 text += "," + getRetryActionName(retry);
             return text;
         }
+
+        /// <summary>
+        /// Builds the fault-response byte from an action, a retry setting and a deglitch count,
+        /// encoding only the fields ConvertToString reads for that action; the others are zero.
+        /// Throws when the action, or a retry that is encoded, is not offered by this definition,
+        /// or when the deglitch count is outside 0..7.
+        /// </summary>
+        public byte ConvertToByte(eFaultShutdownAction action, eFaultRetryAction retry, int deglitchCount)
+        {
+            if (!shutdownFieldDefs.ContainsKey(action))
+                throw new System.ArgumentException("Action " + action + " is not offered by this fault response.", "action");
+            if (deglitchCount < 0 || deglitchCount > 7)
+                throw new System.ArgumentOutOfRangeException("deglitchCount", deglitchCount, "Deglitch count must be 0..7.");
+            int value = ((int)action & 0x3) << 6;
+            if (action == eFaultShutdownAction.Ignore)
+                return (byte)value;
+            if (HasRetry && action != eFaultShutdownAction.Inhibit)
+            {
+                if (!RetryActions.Contains(retry))
+                    throw new System.ArgumentException("Retry " + retry + " is not offered by this fault response.", "retry");
+                value |= ((int)retry & 0x7) << 3;
+            }
+            if (action == eFaultShutdownAction.Deglitched_Off && IsDeglitched)
+                value |= deglitchCount & 0x7;
+            return (byte)value;
+        }
     }
 }
